Re-targeting an aggregated calendar is brittle. The destination list can only be found by the exact captured title, and the view only by the captured view URL. If either is missing, the settings update stops with an exception. A missing view gives a null-reference failure, not a clear message. The source list and view IDs are also never recorded, so the serialized settings always carry empty ListId and ViewId values.

Process should record those IDs. Update should fall back to other ways of finding the list and view. When nothing matches, Update should leave the settings element untouched and trace why, instead of throwing.

Today Process reads the ListId and ViewId attributes from the settings element into locals and uses them to resolve the source list and view. It keeps their titles and URLs, but the `_ListId` and `_ViewId` fields are never assigned. SaveToXML still writes both attributes for every field, so the serialized settings always contain `ListId=""` and `ViewId=""`. LoadXML then dutifully reads those empty strings back. The information that would let Update recognise the same list on a re-run is simply thrown away.

Update has two single points of failure. It opens the destination web and asks `web.Lists[_ListTitle]` for the list. If the title is different on the destination, that indexer throws (an ArgumentException, as far as I know) and the whole replication step for this calendar aborts. Then it calls `listEntity.FindExistingView(_ViewUrl)` and immediately dereferences the result. With verbose tracing the failure is at `view.Url` in the trace; otherwise it is at `view.ID` in SetAttribute. FindExistingView probably returns null when nothing matches, so a renamed view file gives a bare NullReferenceException with no hint of which view was being sought.

There is also a partial-write hazard. Update writes `WebUrl` with `web.Url` before it even looks for the list. If the list lookup then throws, the element is left half-rewritten: it points at the destination web while still holding the source list and view GUIDs. The existing comment notes that this first write is always replaced by the later one. So on the success path it contributes nothing, and on the failure path it does harm.

My plan has one purpose: make the destination lookup resilient, and make it all-or-nothing. Process will record the source IDs it already parses. Update will resolve the list and view through ordered fallbacks. It will write to the settings element only when both are found. Otherwise it traces what it was looking for and leaves the element as it was.

For the list, the order is title first, then ID. Title stays first because it is the current behaviour and the right one across farms, where GUIDs differ. I keep the title lookup on the same `web.Lists[_ListTitle]` indexer, wrapped to catch ArgumentException. That way the matching rules for titles are exactly what they are today. Writing my own comparison loop could quietly widen or narrow case sensitivity. The ID fallback walks `web.Lists` and compares `candidate.ID` with the parsed GUID. It helps when the destination web still holds the original list under a new title, for example when the same web is processed again after a rename.

For the view, the order is `FindExistingView(_ViewUrl)` first, exactly as today and called unconditionally as today. Next comes a title match against `_ViewTitle`, which Process already captures but Update does not use. Last comes an ID match against `_ViewId`. For the title and ID fallbacks I iterate `list.Views` rather than using indexers, because I am not sure which exception type the view-collection indexers throw for a miss. The title comparison is ordinal, so the first view with exactly that title wins. Views rarely share a display name, and the URL lookup has already had its chance by then.

GUID parsing goes through one small static helper. It returns `Guid.Empty` for a null, empty or malformed string and swallows only FormatException. I avoid `Guid.TryParse` because this code also has to live in the 2007-era .NET runtime the comments allude to, and that method does not exist there. An empty GUID means "skip the ID fallback", so a settings blob loaded from older XML with empty ListId and ViewId behaves exactly like the title-or-URL path and nothing more.

I also considered keeping the early `SetAttribute(WEB_URL_ATTRIBUTE_NAME, web.Url)` and only guarding the later writes. I reject that because it keeps the inconsistent half-update described above. On success the final value is unchanged, because the later `list.ParentWeb.Site.MakeFullUrl(list.ParentWebUrl)` write always overwrote it. Dropping the early write therefore changes nothing for a successful run.

Another option the code suggests is throwing a more descriptive exception instead of skipping. The caller processes this settings object as one step of a larger calendar entity, calling Process and then Update on the same instance. A single missing list should not stop the rest of that entity from replicating. Leaving the element pointing at its old source is the least surprising outcome, and the verbose trace records the title, ID, URL and view title that failed to match. The trace stays behind `GeneralSettings.TraceVerbose`, consistent with every other trace in the class.

Worked example one. The source list is titled "Team Events" with ListId `{6f1c…}`. On the destination web the same list exists but is titled "Events". Today `web.Lists["Team Events"]` throws, Update aborts, and WebUrl has already been changed to the destination web URL. With the new lines, the title lookup misses, and the ID fallback is tried with the GUID that Process now stores in `_ListId`. If the destination is the same web being re-run, the ID matches, the list is found, and the normal attribute writes follow. If it is a different farm, nothing matches, the trace records "Team Events,{6f1c…}", and the element keeps all its original attributes.

Worked example two. The list resolves, but the destination view's file was renamed, so `FindExistingView("Lists/Events/calendar.aspx")` finds nothing, while the view is still titled "Calendar". Today this is a NullReferenceException at `view.Url` or `view.ID`. With the new lines, the title fallback returns the "Calendar" view. ListId, ViewId, WebUrl and ListFormUrl are then written exactly as before, using the "B" GUID format that Process parses.

A caller will notice one thing besides the absence of exceptions. After Process, SaveToXML now emits the real ListId and ViewId values taken from the settings element instead of empty strings. The attribute names and positions stay the same, and LoadXML already reads them, so saved data stays compatible in both directions. The class header comment describes only title and URL matching, and the field area says nothing about the IDs, so both comments need to be brought in line. The Process comment about Update writing "that list's own ID back" remains true.

Tests should pin down several things. Process populates ListId and ViewId from the element's attributes. An Update where the title is missing but the ID matches still rewrites the element. An Update where the view URL misses but the title matches picks that view. An Update where nothing matches leaves every attribute, including WebUrl, byte-for-byte unchanged and does not throw. Malformed or empty ListId/ViewId values simply disable the ID fallbacks rather than raising FormatException.

@@ -2,10 +2,11 @@
  * Records which web, list and view an aggregated calendar points at, and re-targets those
  * references when the settings move to another web. Process reads the WebUrl, ListId, ListFormUrl
  * and ViewId attributes of a settings element. It then opens that web and resolves the list and
- * view by GUID to capture their titles and URLs. Update uses the captured URL entity, list title
- * and view URL to find the matching list and view under the destination Web, then writes their IDs
- * and URLs back into the same element. SaveToXML and LoadXML carry the captured values between the
- * two steps, so Process or LoadXML has to run before Update.
+ * view by GUID to capture their IDs, titles and URLs. Update uses the captured URL entity to open
+ * the destination Web, finds the list by title and then by source ID, and finds the view by URL,
+ * then title, then source ID. When both are found it writes their IDs and URLs back into the same
+ * element; when either is missing the element is left unchanged. SaveToXML and LoadXML carry the
+ * captured values between the two steps, so Process or LoadXML has to run before Update.
  */
 namespace Lorvevex.Replicator.SharePointEntities
 {
@@ -58,6 +59,10 @@
         private SPUrlEntity _ppUrlWebUrl;
 
 
+        /// <summary>
+        /// Source list and view IDs as read by Process; Update falls back to them when the
+        /// title and URL lookups find nothing on the destination.
+        /// </summary>
         private string _ListId = string.Empty;
 
         private string _ListTitle = string.Empty;
@@ -167,6 +172,7 @@
                         // The title is kept because Update looks the list up by title on the
                         // destination web and then writes that list's own ID back.
                         _ListTitle = list.Title;
+                        _ListId = listId;
                         _ListFormUrl = settingsElement.Attributes[LIST_FORM_URL_ATTRIBUTE_NAME].Value.ToString();
 
                         if (GeneralSettings.TraceVerbose)
@@ -180,6 +186,7 @@
                         // belong to that list.
                         SPView view = list.Views[new Guid(viewId)];
                         _ViewTitle = view.Title;
+                        _ViewId = viewId;
                         // The view URL is what Update passes to FindExistingView to locate the
                         // matching view on the destination list.
                         _ViewUrl = view.Url;
@@ -264,42 +271,137 @@
                             GeneralSettings.TraceExecution("ppAggregationCalendarSettings::Update", "Web Url", web.Url);
                             GeneralSettings.TraceExecution("ppAggregationCalendarSettings::Update", "List Title", _ListTitle);
                         }
-                        // This value for WebUrl is replaced by the later SetAttribute call for the
-                        // same name, which writes the full URL of the list's parent web.
-                        settingsElement.SetAttribute(WEB_URL_ATTRIBUTE_NAME, web.Url);
-
-                        // The list must exist on the destination web under the title captured by
-                        // Process or LoadXML.
-                        SPList list = web.Lists[_ListTitle];
-                        ReplicatorListEntity listEntity = new ReplicatorListEntity();
-                        // Wraps the list with the replication Web context so that its view search
-                        // can be used.
-                        listEntity.SetSPList(Web, list);
-
-                        // Matches the destination view against the view URL captured from the
-                        // source.
-                        SPView view = listEntity.FindExistingView(_ViewUrl);
-
-                        if (GeneralSettings.TraceVerbose)
+                        // The list is matched by the title captured by Process or LoadXML and,
+                        // failing that, by the source list ID.
+                        SPList list = FindDestinationList(web);
+                        if (list == null)
                         {
-                            GeneralSettings.TraceExecution("ppAggregationCalendarSettings::Update", "View Url", view.Url);                            
+                            // Nothing is written, so the element keeps pointing at its previous
+                            // web, list and view.
+                            if (GeneralSettings.TraceVerbose)
+                            {
+                                GeneralSettings.TraceExecution("ppAggregationCalendarSettings::Update", "List Not Found",
+                                    String.Format("{0},{1}", _ListTitle, _ListId));
+                            }
                         }
-                        // MakeFullUrl turns the parent web's server-relative URL into a full URL
-                        // on the same site collection.
-                        settingsElement.SetAttribute(WEB_URL_ATTRIBUTE_NAME, list.ParentWeb.Site.MakeFullUrl(list.ParentWebUrl));
-                        // The "B" format writes the GUID in braces with hyphens, the form that
-                        // Process parses back with new Guid.
-                        settingsElement.SetAttribute(LIST_ID_ATTRIBUTE_NAME, list.ID.ToString("B", System.Globalization.CultureInfo.InvariantCulture));
-                        settingsElement.SetAttribute(VIEW_ID_ATTRIBUTE_NAME, view.ID.ToString("B", System.Globalization.CultureInfo.InvariantCulture));
-                        // Stores the server-relative URL of the list's display form, which a later
-                        // Process call copies into ListFormUrl.
-                        settingsElement.SetAttribute(LIST_FORM_URL_ATTRIBUTE_NAME, list.Forms[PAGETYPE.PAGE_DISPLAYFORM].ServerRelativeUrl);
+                        else
+                        {
+                            ReplicatorListEntity listEntity = new ReplicatorListEntity();
+                            // Wraps the list with the replication Web context so that its view search
+                            // can be used.
+                            listEntity.SetSPList(Web, list);
+
+                            // Matches the destination view by the captured view URL, then by view
+                            // title, then by the source view ID.
+                            SPView view = FindDestinationView(listEntity, list);
+
+                            if (view == null)
+                            {
+                                // As for a missing list, the element is left unchanged.
+                                if (GeneralSettings.TraceVerbose)
+                                {
+                                    GeneralSettings.TraceExecution("ppAggregationCalendarSettings::Update", "View Not Found",
+                                        String.Format("{0},{1},{2}", _ViewUrl, _ViewTitle, _ViewId));
+                                }
+                            }
+                            else
+                            {
+                                if (GeneralSettings.TraceVerbose)
+                                {
+                                    GeneralSettings.TraceExecution("ppAggregationCalendarSettings::Update", "View Url", view.Url);
+                                }
+                                // MakeFullUrl turns the parent web's server-relative URL into a full URL
+                                // on the same site collection.
+                                settingsElement.SetAttribute(WEB_URL_ATTRIBUTE_NAME, list.ParentWeb.Site.MakeFullUrl(list.ParentWebUrl));
+                                // The "B" format writes the GUID in braces with hyphens, the form that
+                                // Process parses back with new Guid.
+                                settingsElement.SetAttribute(LIST_ID_ATTRIBUTE_NAME, list.ID.ToString("B", System.Globalization.CultureInfo.InvariantCulture));
+                                settingsElement.SetAttribute(VIEW_ID_ATTRIBUTE_NAME, view.ID.ToString("B", System.Globalization.CultureInfo.InvariantCulture));
+                                // Stores the server-relative URL of the list's display form, which a later
+                                // Process call copies into ListFormUrl.
+                                settingsElement.SetAttribute(LIST_FORM_URL_ATTRIBUTE_NAME, list.Forms[PAGETYPE.PAGE_DISPLAYFORM].ServerRelativeUrl);
+                            }
+                        }
                     }
                 }
             }
             if (GeneralSettings.TraceVerbose)
             {
                 GeneralSettings.TraceExecution("ppAggregationCalendarSettings::Update", "End");
+            }
+        }
+
+        /// <summary>
+        /// Finds the destination list for Update: first by the captured list title, then by the
+        /// source list ID. Returns null when neither matches.
+        /// </summary>
+        private SPList FindDestinationList(SPWeb web)
+        {
+            if (!string.IsNullOrEmpty(_ListTitle))
+            {
+                try
+                {
+                    return web.Lists[_ListTitle];
+                }
+                catch (ArgumentException)
+                {
+                    // No list with that title on this web; try the source ID instead.
+                }
+            }
+
+            Guid listId = ParseGuid(_ListId);
+            if (listId != Guid.Empty)
+            {
+                foreach (SPList candidate in web.Lists)
+                {
+                    if (candidate.ID == listId) return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the destination view for Update: by the captured view URL, then by view title,
+        /// then by the source view ID. Returns null when none matches.
+        /// </summary>
+        private SPView FindDestinationView(ReplicatorListEntity listEntity, SPList list)
+        {
+            SPView view = listEntity.FindExistingView(_ViewUrl);
+            if (view != null) return view;
+
+            if (!string.IsNullOrEmpty(_ViewTitle))
+            {
+                foreach (SPView candidate in list.Views)
+                {
+                    if (string.Equals(candidate.Title, _ViewTitle, StringComparison.Ordinal)) return candidate;
+                }
+            }
+
+            Guid viewId = ParseGuid(_ViewId);
+            if (viewId != Guid.Empty)
+            {
+                foreach (SPView candidate in list.Views)
+                {
+                    if (candidate.ID == viewId) return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a captured ID; empty or malformed text gives Guid.Empty, which disables the ID
+        /// fallback.
+        /// </summary>
+        private static Guid ParseGuid(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return Guid.Empty;
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
             }
         }
 
